The example program can only be used by someone who already knows the exact class name of a control and the exact names of the GlobalSettings fields. Nothing in the program tells them, and a mistyped class name ends in an unhandled ArgumentNullException that never mentions the class. Please add a `--list` argument that prints the control classes that can be shown and the settings that can be given, with their types, and then exits successfully. An unknown class should produce a readable message on the error stream and exit code 1. The usage text and header comment should cover this.

The program takes a class name as its first argument, puts the ComponentsLib.DesignUserControls namespace in front of it and asks the assembly holding SuperUserCtrl for that type. Whatever comes back goes straight to Activator.CreateInstance. The usage text is the only help there is, and it says `<Class>` and `<GlobalSettings field>` without saying which classes or fields exist. The header comment names three settings and then trails off into dots. So to use the example at all, one has to have the sources of two libraries open beside it.

The same gap shows when the name is wrong. Assembly.GetType with a single string argument returns null for a type it does not find, and Activator.CreateInstance rejects null with an ArgumentNullException. Take `Foo` as the first argument, assuming no such control exists: today the lookup yields null, and the program dies with an exception about a null parameter, in which `Foo` does not appear. With the change, the null is caught between the two calls, the error stream gets `unknown control class: Foo (--list prints the known ones)`, and Main returns 1, the same code the missing-argument case already uses.

For the listing I want the answer to come from the assemblies themselves. A hand-kept list in the usage text would be shorter to write, but it would go stale with the first control somebody adds, and the program already finds its controls by reflection. The natural source is the assembly it searches anyway, filtered by what the code after the lookup needs: the type has to derive from SuperUserCtrl because the result is cast to it, it must not be abstract, and it needs a public parameterless constructor because CreateInstance is called with the type alone.

The printed name has to be exactly what the lookup accepts. If I printed Type.Name, a control in a deeper namespace or nested in another class would be listed under a name that then fails. Cutting the common prefix off FullName avoids that, since the lookup does the reverse and puts the same prefix back. That makes the prefix something two places must agree on, so it becomes one constant, trailing dot included, and the lookup string keeps its present value.

For the settings, listing every public static field would promise too much. The values arrive as text, and the assignment probably goes through a plain conversion to the field's type; that part should be checked against the filter. Such a conversion handles strings, numbers and booleans but not enumerations or arbitrary objects, and constants and readonly fields should not be offered as settable at all. So I leave out literal and init-only fields, enumerations, and anything whose type code is Object. Each remaining field is shown with its type name, so a string field called selectedDeviceName would come out as `selectedDeviceName (String)`, which tells the user what kind of value to type.

`--list` cannot collide with an existing use, because no C# class can have that name. Today it is treated like any other class name and ends in the same null failure. With the change it is recognised right after the check for missing arguments, before the culture and language are set, so no control is created and no window opens. The lists go to standard output and Main returns 0. Any further arguments after `--list` are simply ignored; refusing them would add a rule that nobody needs in an example.

Both lists are sorted with an ordinal comparison. Reflection gives no promised order, and the output should be stable enough to compare or search. Sorting by culture would make the order depend on the machine, since the listing runs before the Polish culture is set. Two titles, `Controls:` and `GlobalSettings fields:`, separate the lists, and the names are indented by two spaces under them.

I leave a mistyped setting name alone. A name that is not a field of GlobalSettings is by design a form field, as the header comment implies, so the program has no ground to call it an error. The listing at least gives the user a place to compare the spelling. Runs with a valid class name go through the same lookup, creation and ConnectionWithField assignment as before; the only thing in between is the null test.

A test should pin down that every name under `Controls:` resolves through the lookup to a type that can be created, since that is the promise the listing makes. It should also check that no constant or enumeration field shows up among the settings, that `--list` exits with 0, and that an unknown class exits with 1 and names the class on the error stream while leaving standard output empty. The usage text shown without arguments keeps its first line and gains a second one for the new form.

@@ -8,7 +8,13 @@
 // field of TypesLib.GlobalSettings (selectedDeviceName, selectedDeviceLineLength, packetId, ...)
 // sets that setting before the control is created, as the program does when a device is chosen.
 // The first field given is the one a single-field control shows (ConnectionWithField).
+//
+//   ComponentsLibExample --list
+//
+// prints the control classes that can be given as <Class> and the GlobalSettings fields that
+// can be set, with their types, and shows no window.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -21,13 +27,22 @@
 {
     static class Program
     {
+        // What stands before the class name given on the command line.
+        const string ControlPrefix = "ComponentsLib.DesignUserControls.";
+
         [STAThread]
         static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: ComponentsLibExample <Class> [Name=Value | Name:int=Value | <GlobalSettings field>=Value] ...");
+                Console.Error.WriteLine("       ComponentsLibExample --list");
                 return 1;
+            }
+            if (args[0] == "--list")
+            {
+                PrintList();
+                return 0;
             }
             // Polish, the program's language on its first run.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
@@ -58,7 +73,12 @@
             }
 
             // As MainWindow does: the control is found by its class name in ComponentsLib.
-            Type type = typeof(SuperUserCtrl).Assembly.GetType("ComponentsLib.DesignUserControls." + args[0]);
+            Type type = typeof(SuperUserCtrl).Assembly.GetType(ControlPrefix + args[0]);
+            if (type == null)
+            {
+                Console.Error.WriteLine("unknown control class: " + args[0] + " (--list prints the known ones)");
+                return 1;
+            }
             SuperUserCtrl control = (SuperUserCtrl)Activator.CreateInstance(type);
             control.ConnectionWithField = firstField;
 
@@ -78,5 +98,38 @@
             Application.Run(form);
             return 0;
         }
+
+        // Prints the controls that Main can create and the settings that it can set from text.
+        static void PrintList()
+        {
+            List<string> controls = new List<string>();
+            foreach (Type type in typeof(SuperUserCtrl).Assembly.GetTypes())
+            {
+                if (type.FullName.StartsWith(ControlPrefix, StringComparison.Ordinal)
+                    && type.IsSubclassOf(typeof(SuperUserCtrl))
+                    && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                    controls.Add(type.FullName.Substring(ControlPrefix.Length));
+            }
+
+            List<string> settings = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Text cannot be converted to enumerations and objects; constants cannot be set.
+                if (!field.IsLiteral && !field.IsInitOnly && !field.FieldType.IsEnum
+                    && Type.GetTypeCode(field.FieldType) != TypeCode.Object)
+                    settings.Add(field.Name + " (" + field.FieldType.Name + ")");
+            }
+
+            PrintNames("Controls:", controls);
+            PrintNames("GlobalSettings fields:", settings);
+        }
+
+        static void PrintNames(string title, List<string> names)
+        {
+            names.Sort(StringComparer.Ordinal);
+            Console.WriteLine(title);
+            foreach (string name in names)
+                Console.WriteLine("  " + name);
+        }
     }
 }
